Writing an observation result whose Probability has no decimal equivalent fails with a bare OverflowException from a cast. This happens for NaN, either infinity, or a magnitude beyond decimal's range of about 7.9e28. The exception names neither the property nor the value, and it only appears partway through copying the model into the OBX fields.

Such a model should instead be rejected up front with an ArgumentOutOfRangeException. Its message should name Probability (OBX-9) and show the offending value. Callers that catch OverflowException today will see the new exception type. Valid probabilities and null must be written exactly as before.

The model constructor copies every ObservationResult property into its field object. Probability is the one exception that gets transformed on the way. The model holds it as a double?, so the constructor casts it to decimal? and then explicitly to HL7Numeric before calling SetValue. The comment above that line already admits the weakness: a NaN, an infinity or a double beyond decimal's range (about 7.9e28) throws OverflowException at the decimal cast. The code documents the failure but does nothing about it.

A caller who ends up there gets a poor report. The exception says an arithmetic overflow happened. It does not say which property caused it or what the value was. Several mappers build these segments inside ConvertAll over lists of results, so with a batch of observations the caller cannot tell which result or which field was bad.

Timing is a second problem. The cast sits in the middle of the copy sequence. By the time it throws, Value has already been assigned and eight fields have been filled. The half-built object is unreachable because the constructor throws, so this is not a correctness leak. It is still the wrong place to discover that the input is unusable. Validation belongs before anything is stored.

The fix I want is to convert Probability once, right after the null check and before Value is assigned. I will keep the resulting decimal? in a local and hand that local to HL7Numeric at the point where SetValue used to cast. The conversion goes through a small private static helper at the bottom of the class. The helper returns null for null. It wraps the cast in a try that catches OverflowException and throws ArgumentOutOfRangeException instead. The new exception carries the constructor's parameter name, and its message says Probability (OBX-9) must be within decimal's range. The message also prints the value with the "R" format under the invariant culture. That makes "NaN", "Infinity" or "1E+30" read the same on every machine, which is why System.Globalization becomes a new import.

I will not reimplement decimal's bounds with my own comparisons. A check such as comparing the absolute value with (double)decimal.MaxValue is easy to get wrong at the edge, because the double nearest to decimal.MaxValue is not the same number. Catching the OverflowException means I reject exactly what the cast rejects and nothing more, so every value that converts today still converts. I do still test NaN and the infinities explicitly before the cast. Their message then says plainly that the value is not a finite number, rather than depending on how the runtime reports that particular failure. Both paths throw the same exception type with the same parameter name.

I considered treating a bad probability as absent, leaving OBX-9 empty and carrying on. I am rejecting that for two reasons. First, Value keeps the caller's model alongside the fields. Silently emptying the field would leave Value.Probability as NaN while the outgoing field says nothing, so the segment would disagree with its own model. Second, quietly dropping part of a clinical result is worse than refusing it. A caller who wants "no probability" can already pass null.

I also considered rejecting anything outside 0 to 1, since a probability outside that range is meaningless. That would refuse finite values that are written today without complaint, and nothing in this class enforces a range anywhere else. It is a separate decision, so the check stays limited to values that cannot be represented at all.

Here is how two inputs compare, old behaviour first. A Probability of 0.95 becomes decimal 0.95 and is set on the HL7NmType field; afterwards the same happens, only the conversion runs earlier. A Probability of double.NaN today throws OverflowException from the cast after SetId through InterpretationCodes have been filled; afterwards it throws ArgumentOutOfRangeException with ParamName "value" and a message containing "NaN", before Value is assigned. A Probability of 1e30 today throws the same bare OverflowException; afterwards it throws ArgumentOutOfRangeException whose message contains "1E+30". Null stays null and yields an empty field as before.

Values too small for decimal are a quiet edge case. The cast turns something like 1e-30 into 0 rather than throwing, and it will keep doing so because the helper only reacts to OverflowException. Negative finite values convert as they do today. The cLen of 5 on the Probability field is not touched, so whatever that field does with longer decimals is unchanged.

The byte constructor needs nothing. It casts the parsed field back to double?, and a decimal always fits in a double, so the incoming path has no equivalent failure. Its field definitions and conversions stay as they are.

Some comments have to move with the code. The comment above the Probability SetValue line currently describes the overflow; it will now just say the value was converted above. The header comment of the class gains a sentence about the rejection. The model constructor's summary gains an exception tag, and the Probability property gets a short doc comment. The comment saying no field is transformed except Probability remains true. The note on the early conversion gives the same examples as above: 0.95 passes, while NaN, positive infinity and 1e30 are refused.

A test should pin down several cases. NaN, positive and negative infinity, 1e30 and -1e30 each throw ArgumentOutOfRangeException with ParamName "value", and the message contains the "R" form of the value. 0.95 still round-trips to 0.95 in the field, null still leaves the field empty, and 1e-30 still yields 0. A null model must keep returning a segment with empty fields and a null Value, since the check sits after the early return.

@@ -6,10 +6,14 @@
  * message, and then assembles a new ObservationResult from the fields through explicit
  * conversions. Both constructors repeat the same 33 field definitions, so a change to a sequence
  * number, option or length in one must be made in the other.
+ * A model Probability with no decimal equivalent (NaN, an infinity, or a magnitude beyond
+ * decimal's range) is rejected with an ArgumentOutOfRangeException that names the property,
+ * instead of surfacing as an OverflowException from a bare cast.
  */
 namespace Solrilor.Soldatia.Protocol.HL7.Segments.Result;
 
 using System;
+using System.Globalization;
 
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -47,6 +51,10 @@
     public HL7CweType Units { get; }
     public HL7StType ReferenceRange { get; }
     public HL7CweType InterpretationCodes { get; }
+    /// <summary>
+    /// OBX-9. When built from a model, a Probability that cannot be expressed as a decimal is
+    /// refused before any field is filled.
+    /// </summary>
     public HL7NmType Probability { get; }
     public HL7IdType NatureOfAbnormalTest { get; }
     public HL7IdType ObservationResultStatus { get; }
@@ -76,6 +84,9 @@
     /// <summary>
     /// Builds a segment from a model, for output; a null model yields empty fields.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The model's Probability is NaN, an infinity, or too large in magnitude for decimal.
+    /// </exception>
     public HL7ObxSegment(ObservationResult value)
     {
         // The first argument is the field's sequence position in the segment, and the HL7TypeOpt
@@ -126,6 +137,12 @@
             return;
         }
 
+        // Probability is checked before anything is stored, so a model whose Probability has no
+        // decimal equivalent fails here with a clear ArgumentOutOfRangeException instead of part
+        // way through the copies below. For example 0.95 becomes decimal 0.95, while NaN,
+        // double.PositiveInfinity or 1e30 are rejected.
+        decimal? probability = ToDecimalProbability(value.Probability, nameof(value));
+
         // Value keeps the caller's model alongside the field copies made below.
         Value = value;
 
@@ -139,11 +156,9 @@
         Units.SetValue(value.Units);
         ReferenceRange.SetValue(value.ReferenceRange);
         InterpretationCodes.SetValue(value.InterpretationCodes);
-        // Probability is a double? on the model, so it goes through decimal? before the explicit
-        // conversion to HL7Numeric; for example 0.95 becomes decimal 0.95. A NaN, an infinity or a
-        // double beyond decimal's range (about 7.9e28) throws OverflowException at the decimal
-        // cast.
-        Probability.SetValue((HL7Numeric)(decimal?)value.Probability);
+        // Probability is a double? on the model; it was converted to decimal? and validated above,
+        // so only the explicit conversion to HL7Numeric remains here.
+        Probability.SetValue((HL7Numeric)probability);
         NatureOfAbnormalTest.SetValue(value.NatureOfAbnormalTest);
         ObservationResultStatus.SetValue(value.ObservationResultStatus);
         EffectiveDateOfReferenceRange.SetValue(value.EffectiveDateOfReferenceRange);
@@ -258,4 +273,43 @@
             ObservationRelatedSpecimenIdentifier = (EntityIdentifierPair)ObservationRelatedSpecimenIdentifier
         };
     }
+
+    /// <summary>
+    /// Converts the model's Probability to the decimal? that HL7Numeric is built from. Null stays
+    /// null. A value with no decimal equivalent (NaN, either infinity, or a magnitude of about
+    /// 7.9e28 or more) is rejected with an ArgumentOutOfRangeException that names Probability and
+    /// shows the offending value, instead of the OverflowException the bare cast throws. Values
+    /// too small for decimal, such as 1e-30, still convert to 0 exactly as the cast does.
+    /// </summary>
+    /// <param name="probability">The Probability of the model being written.</param>
+    /// <param name="paramName">Name of the constructor parameter that carries the model.</param>
+    private static decimal? ToDecimalProbability(double? probability, string paramName)
+    {
+        if (probability is not double p)
+        {
+            return null;
+        }
+
+        // NaN and the infinities are refused up front so that their message does not depend on
+        // how the runtime reports the failed cast.
+        if (double.IsNaN(p) || double.IsInfinity(p))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Probability (OBX-9) must be a finite number; {p.ToString("R", CultureInfo.InvariantCulture)} is not.");
+        }
+
+        // Finite values are left to the cast itself, so exactly the values it rejects are
+        // reported and every value it accepts still converts.
+        try
+        {
+            return (decimal)p;
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Probability (OBX-9) must be within the range of decimal; {p.ToString("R", CultureInfo.InvariantCulture)} is not.");
+        }
+    }
 }
